When a price is shown as a quantity sub-total, the RRP beside it is still for a single unit, so the two figures cannot be compared and the saving is hidden. Let callers opt in to an RRP covering the same quantity. Existing displays must not change.

With ShowQuantitySubTotal the main figure covers the whole quantity, but the RRP that follows it is formatted straight from origUnitPriceIncVat, and the comment there says outright that it is not multiplied. Take a unit price of 10.20, a unit RRP of 12.00 and a quantity of 3. The customer sees 30.60 with an RRP of 12.00 after it, which reads as though the goods cost more than their recommended price. The real comparison is 30.60 against 36.00.

Multiplying the RRP every time would be the shortest route, but the per-unit figure is deliberate according to that comment, and some pages may rely on it. The vehicle display and track entry modules both open this component, and they should keep their present output. So I add a boolean parameter, ShowRRPSubTotal, beside the other display switches and leave it false by default. I don't want to tie it to ShowQuantitySubTotal, because that would change the output for anyone who already sets that one. Whether either module wants the new behaviour still has to be checked, and turning it on is a separate decision.

The scaled amount belongs in a local, rrpIncVat, computed just before the RRP is rendered. Scaling the field itself would be wrong: a second render without new parameters would multiply it again. The local starts as the unit RRP, so with the option off the example still gives 12.00, and with it on it gives 36.00. The condition that decides whether an RRP appears can go on comparing unit prices, since both sides would be scaled by the same quantity. A missing RRP stays null through the multiplication, and the HasValue check still suppresses it.

A test should pin down the example with the option off and on, a repeated render giving 36.00 both times, and a quantity of 1, where both settings give 12.00. It should also confirm that the option does nothing when only a unit price is displayed, because the scaling sits solely in the sub-total path.

@@ -31,6 +31,11 @@
     [Parameter] public int DecimalPoints { get; set; } = 2;
     [Parameter] public bool ShowRRP { get; set; } = true;
     [Parameter] public bool UseWordFree { get; set; }
+    /// <summary>
+    /// Multiplies the RRP by the quantity when the quantity sub-total is shown. Has no effect
+    /// where the unit price is shown.
+    /// </summary>
+    [Parameter] public bool ShowRRPSubTotal { get; set; }
     /// <summary>
     /// Set only in OnParametersSet, so a price written into the same Variant object shows only
     /// after parameters are set again.
@@ -109,7 +114,15 @@
             builder.CloseElement();
         }
 
-        // The RRP stays a per-unit amount here and is not multiplied by the quantity.
+        // The RRP stays a per-unit amount here unless ShowRRPSubTotal is set. It is then multiplied
+        // by the same quantity as the price, so both figures cover the same units.
+        // Example: a unit RRP of 12.00 with quantity 3 is formatted as 36.00.
+        decimal? rrpIncVat = origUnitPriceIncVat;
+        if (ShowRRPSubTotal)
+        {
+            rrpIncVat = origUnitPriceIncVat * Variant.QuantityRequired;
+        }
+
         if (ShowRRP && origUnitPriceIncVat.HasValue && origUnitPriceIncVat != unitPriceIncVat)
         {
             builder.OpenElement(24, "span");
@@ -118,7 +131,7 @@
             builder.AddContent(27, " (");
             builder.AddContent(28, L["RRP"].Value);
             builder.AddContent(29, " ");
-            builder.AddContent(30, CurrencyFormatter.ToFormattedCurrencyString(origUnitPriceIncVat, Variant.CurrencyCode, DecimalPoints));
+            builder.AddContent(30, CurrencyFormatter.ToFormattedCurrencyString(rrpIncVat, Variant.CurrencyCode, DecimalPoints));
             builder.AddContent(31, ")");
             builder.CloseElement();
         }
